The child grid test only covers a patient whose saved child is removed before the empty new row is entered. It expects an empty child table, so it says nothing about the commoner situation: a patient who keeps a saved child while the user steps into the blank row and leaves it. A save that dropped the kept child, or added a blank one beside it, would go unnoticed. Cover that situation as well, keep the present one with its strict check, and make the test fail if Save was never pressed in the patient form.

The test saves a full patient, opens it from the list, and always clicks the "−" button before it puts the current cell in the last row of the child grid. After Save it reads every child row and calls Assert.Empty. That pins one path: the saved child is gone, the blank row was visited, and nothing may be left in the table. The click is unconditional, so no run ever visits the blank row while a saved child still sits in the grid.

That second path matters because it is how the form is probably used most: someone opens a patient with a child, tabs through the grid, touches the blank row and saves. Two things can go wrong there. The blank row can be written as an extra child, or the kept child can be lost. The first resembles what the test already guards against, but with different grid contents; the second cannot be detected at all when the only accepted result is an empty table.

I want the same walk through the form with one step made optional, so a bool parameter on a Theory fits better than a second copy of the method. The callback is long and depends on its order: Enter, the button, the current cell, the focus move, then Save. Two copies would drift apart. The parameter is removeSavedChild; true keeps today's steps, false skips only the "−" click. The method name stays, since both cases are still about an empty new row not being saved.

The expected result has to differ by case. With true, I keep Assert.Empty exactly as strict as now. With false, the right answer is whatever the table held before the form opened, so I count the child rows straight after SaveFullPatient and compare afterwards. I prefer that to a fixed number, because how many children SaveFullPatient writes is its own business and may change. It probably writes at least one, given that the test removes one; that is worth checking, because with none the new case would expect zero and prove little more than the old one. Comparing counts would also miss one child being swapped for another, which I accept, as this test is about stray and missing rows.

Take a patient with one saved child. Under the present lines the child is removed, a correct save leaves 0 rows and passes, and a stray blank row leaves 1 and fails. With removeSavedChild false, the count before is 1. A correct save leaves 1 and passes, a stray blank row gives 2 against 1 and fails, and a lost child gives 0 against 1 and fails. Neither of the last two outcomes for a kept child is exercised today.

The unchanged count brings a trap of its own. If the form never opened, or the callback never got as far as Save, the table would still hold the same number of rows and the new case would pass without testing anything. So I set savePressed right after the click on Save and assert it once the list is closed, ahead of the row checks. It shows only that the button was clicked, not that the write succeeded; in the removal case, the empty table covers the write as long as a child was there to begin with.

Reading the child table now happens twice, before the form and after it, so I move the fetch into a small private ReadChildren that returns a new collection each time. The earlier count is taken as an int, so the later read cannot alter it. The comment about the table holding no rows at all would be wrong for the kept child, so it moves into the removal branch and the other branch gets its own.

@@ -17,12 +17,18 @@
 {
     public class ReviewListTests
     {
-        [Fact]
-        public void ChildGridNewRowLeftEmptyIsNotSaved()
+        // With removeSavedChild the saved child is removed before the new row is entered; without
+        // it the saved child stays in the grid above the new row and must survive the save.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChildGridNewRowLeftEmptyIsNotSaved(bool removeSavedChild)
         {
             TestData.FreshDatabase();
             var adapter = new DataAccessAdapter(SettingInfo.Constr);
             PatientRecordTests.SaveFullPatient(adapter, "P1");
+            int childrenBefore = ReadChildren(adapter).Count;
+            bool savePressed = false;
             var lists = new frmPatientLists();
             lists.Show();
             lists.LoadData();
@@ -45,7 +51,10 @@
                 // Raises Enter on the child grid directly, so its Enter handlers run whether or
                 // not Focus moved focus there.
                 typeof(Control).GetMethod("OnEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(children, new object[] { EventArgs.Empty });
-                UiHelper.Descendants(pregnancies).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "\u2212").PerformClick();
+                if (removeSavedChild)
+                {
+                    UiHelper.Descendants(pregnancies).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "\u2212").PerformClick();
+                }
                 Application.DoEvents();
                 if (children.Rows.Count > 0) children.CurrentCell = children.Rows[children.Rows.Count - 1].Cells[0];
                 Application.DoEvents();
@@ -53,14 +62,32 @@
                 UiHelper.Descendants(pregnancies).OfType<DataGridView>().First().Focus();
                 Application.DoEvents();
                 UiHelper.Click(UiHelper.Field<DevExpress.XtraBars.BarItem>(info, "Save"));
+                savePressed = true;
                 return DialogResult.Cancel;
             }, () => UiHelper.DoubleClickRow(grid, 0));
             lists.Close();
-            var all = new EntityCollection<TblChildEntity>();
-            adapter.FetchEntityCollection(all, null);
-            // The table must hold no rows at all, so any child row written during Save fails the
-            // test.
-            Assert.Empty(all);
+            // An untouched table would also satisfy the row count below, so Save must have been
+            // reached.
+            Assert.True(savePressed, "Save was not pressed in the patient form.");
+            var all = ReadChildren(adapter);
+            if (removeSavedChild)
+            {
+                // The table must hold no rows at all, so any child row written during Save fails
+                // the test.
+                Assert.Empty(all);
+            }
+            else
+            {
+                // One row more is the empty new row, one row less is the saved child lost.
+                Assert.Equal(childrenBefore, all.Count);
+            }
+        }
+
+        private static EntityCollection<TblChildEntity> ReadChildren(DataAccessAdapter adapter)
+        {
+            var children = new EntityCollection<TblChildEntity>();
+            adapter.FetchEntityCollection(children, null);
+            return children;
         }
     }
 }
